The camera can only remember one earlier follow target. If something asks it to focus on a second object before the first focus has been released, the original target (normally the player) is forgotten. Returning from focus then leaves the camera on the intermediate object instead of the player. Calling "back" when nothing was focused points the camera at nothing, and the next frame fails. Nested focus requests should unwind in the order they were made. There should also be a way to drop every pending focus at once and return to the original target.

Right now focusOnThis copies toFollow into a single previousFollow field and then replaces toFollow. backToPreviousFocus copies previousFollow back. The field's own comment already admits the weakness: a second focusOnThis before the matching backToPreviousFocus overwrites the slot, so the original target is lost. The game-mode movement in LateUpdate is built from toFollow. The goal point is toFollow.position plus its rotated offset, and the holder rotation slerps toward toFollow.rotation times the resolution correction. Losing the original target therefore strands the whole rig on whatever was focused in between.

Here is a concrete case. The camera follows A, then focusOnThis(B), then focusOnThis(C). previousFollow is now B. The first backToPreviousFocus sets toFollow to B. The second sets it to B again, because the slot still holds B, so A is unreachable. The other weak case is calling backToPreviousFocus before any focus at all. previousFollow is still null, toFollow becomes null, and the next LateUpdate in game mode dereferences toFollow.position.

The natural fix is to replace the single slot with a last-in, first-out record of replaced targets. focusOnThis pushes the current toFollow before switching. backToPreviousFocus pops one entry. With that change, the A, B, C sequence unwinds to B and then to A, which is what nested callers expect. I use a Stack<Transform> from System.Collections.Generic. It is standard library, and the only new using line it needs is that one. The backing field is private, so renaming it from previousFollow affects no other class. The public method names stay exactly as they are.

I also considered counting focus depth, or keeping the single slot but refusing to overwrite it while a focus is active. A depth counter alone cannot restore intermediate targets. Refusing to overwrite would lose B, because the second focus call's matching back call would return straight to A and skip B. A stack is the only option that makes every back call undo exactly its own focus.

Calling back with nothing recorded needs a defined behaviour. When the stack is empty, backToPreviousFocus leaves toFollow untouched. After a single focus followed by two back calls, this gives the same visible result as today: today's second call rewrites toFollow to the value it already has. The only real difference is the call made before any focus at all. Today that call nulls toFollow. Now the camera keeps following what it was following.

It is also useful to abandon every pending focus at once, for example when a scripted sequence is cut short. For that I add backToOriginalFocus. It pops everything and lands on the bottom entry, the target that was followed before the first focusOnThis. When nothing is recorded it keeps the current target, consistent with the single-step method.

I deliberately leave targetMovedByScript alone. It resets offsets, flags and damping, but it has never touched the follow target. Silently moving toFollow there would change what existing restart code gets. Focus and back calls are probably paired by the same scripts that trigger them, so I don't need to clear the stack from there.

If a pushed transform is destroyed before it is popped, toFollow can still end up pointing at a dead object. That is the same exposure the single slot has today, so I don't add special handling. Tests should pin down four cases. Two nested focus calls followed by two back calls must return to B and then to A. A back call with nothing recorded must leave toFollow unchanged instead of null. backToOriginalFocus after three focus calls must land on the first target and leave nothing recorded. A single focus followed by a single back must behave exactly as it does now.

@@ -8,6 +8,7 @@
  * Separate helpers tween the field of view for a speed boost and run a district Animator clip
  * whose interruption hands control back to the game camera.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -154,9 +155,10 @@
     private float rotationDamp;
 
     /// <summary>
-    /// Single slot, so a second focusOnThis before backToPreviousFocus loses the original target.
-    /// </summary>
-    private Transform previousFollow;
+    /// Targets replaced by focusOnThis, most recent on top, so nested focus calls unwind in
+    /// reverse order through backToPreviousFocus.
+    /// </summary>
+    private Stack<Transform> previousFollows = new Stack<Transform>();
 
     private bool freezeCamera = false;
 
@@ -645,15 +647,40 @@
         mSlashTutorial = false;
     }
 
+    /// <summary>
+    /// Remembers the current target before switching, so each call can be undone by one
+    /// backToPreviousFocus even when focus calls are nested.
+    /// </summary>
     public void focusOnThis(Transform focusTarget)
     {
-        previousFollow = toFollow;
+        previousFollows.Push( toFollow );
         toFollow = focusTarget;
     }
 
+    /// <summary>
+    /// Returns to the target followed before the latest focusOnThis. With nothing left to return
+    /// to, the current target is kept.
+    /// </summary>
     public void backToPreviousFocus()
     {
-        toFollow = previousFollow;
+        if ( previousFollows.Count > 0 )
+        {
+            toFollow = previousFollows.Pop();
+        }
+    }
+
+    /// <summary>
+    /// Drops every pending focus and returns to the target followed before the first
+    /// focusOnThis. With nothing recorded, the current target is kept.
+    /// </summary>
+    public void backToOriginalFocus()
+    {
+        Transform original = toFollow;
+        while ( previousFollows.Count > 0 )
+        {
+            original = previousFollows.Pop();
+        }
+        toFollow = original;
     }
 
 
